A terrain plan whose outcome nobody has set currently reads as Ready, so an undecided plan looks like permission to dig. An undecided plan should read as NotAvailable instead, with Ready reported only when explicitly set. Existing outcome values must keep their numbers.

TerrainOutcome is a byte enum whose own comment says that Ready is value 0 and that an unset outcome reads as Ready. TerrainPlan holds its Outcome as a plain field, so a default plan carries that zero and claims the companion may reshape the ground. Ops and StoneNeeded are also zero in such a plan, so nothing in it looks like an obstacle. For a type that exists to say yes or no to earth work, the empty state should be a refusal.

The direct cure would be a new zero member in the enum, but that shifts the number of every outcome after it, and a byte-backed enum may well be cast or kept somewhere. I prefer to leave the numbers alone and let the plan itself know whether it has been decided. Outcome becomes a property over a private nullable value, and NotAvailable is the fallback. That outcome fits because the terrain rules already use it when terrain work is not available, so no new name is needed. The enum comment has to change too: a bare TerrainOutcome still defaults to Ready, and only the plan guards against it.

Today default(TerrainPlan).Outcome gives Ready; afterwards it gives NotAvailable. A plan with Outcome set to TooDeep gives TooDeep both before and after, and one explicitly set to Ready still gives Ready, because the nullable separates a stored zero from nothing stored. The rules assign Outcome on a plan and return it, which works the same through a setter.

Two things remain to be checked elsewhere. The planner's success path must assign Ready itself, since falling through without an assignment now yields a refusal. Code that passes Outcome by ref or reads it as a field through reflection would also need adjusting, though that is probably rare for a small result struct. Tests should pin down the default plan, an explicit Ready, one explicit refusal, and a copied plan keeping its outcome.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// Ready is value 0, so an unset outcome reads as Ready.
+    /// Ready is value 0, so a bare unset TerrainOutcome reads as Ready. TerrainPlan guards against
+    /// that: its Outcome reads as NotAvailable until one is set. Keep the order of the members,
+    /// since it fixes their values.
     /// </summary>
     public enum TerrainOutcome : byte
     {
@@ -73,7 +75,19 @@
     /// </summary>
     public struct TerrainPlan
     {
-        public TerrainOutcome Outcome;
+        /// <summary>Null until an outcome has been set.</summary>
+        private TerrainOutcome? _outcome;
+
+        /// <summary>
+        /// The decision on the job. An undecided plan reads as NotAvailable, never as Ready;
+        /// Ready has to be set explicitly.
+        /// </summary>
+        public TerrainOutcome Outcome
+        {
+            get { return _outcome ?? TerrainOutcome.NotAvailable; }
+            set { _outcome = value; }
+        }
+
         public int Ops;
         public int StoneNeeded;
         public float StaminaNeeded;
